The roster-pet-added condition can only put a lower bound on rarity. Designers can ask for "any pet of at least this rarity" but not "a pet of exactly this rarity" or "a pet no rarer than this". That rules out objectives such as "recruit a common pet" that should not be met by a luckier, rarer draw. Please add an optional maximum-rarity filter to the condition's XML, next to the existing minimum one. Leaving it out must keep today's behaviour. Setting both bounds should let a condition target a single rarity or a range.

Today the condition reads four optional attributes: `id`, `minRarity`, `elemental` and `source`. `VerifyAttributes` checks the node against `EXPECTED_ATTRIBUTES` first. When a pet joins the roster, `OnRosterPetAdded` looks up its `PetProperties` and walks four nested ifs, and the innermost one sets `m_matched`. Rarity is tested only with `m_minRarity <= props.rarity`. Leaving `minRarity` at `NONE` accepts everything, which relies on `NONE` ordering below every real rarity. Nothing limits rarity from above, so a condition can say "at least X" but never "at most X" or "exactly X".

The natural fix is a fifth filter field, `m_maxRarity`, that defaults to `Pet.Rarity.NONE` like the others, plus a `maxRarity` attribute. I add the attribute to `EXPECTED_ATTRIBUTES` as optional (`false`). A node that uses it then passes verification; today such a node is probably reported as carrying an unexpected attribute. Existing XML never sets it, so it keeps the `NONE` default and behaves exactly as before.

For the default I cannot lean on ordering the way the minimum does. `NONE` sits at the bottom of the order, so "at most NONE" would reject every real pet. The max check therefore needs an explicit guard: skip it when `m_maxRarity` is `NONE`, otherwise require `props.rarity <= m_maxRarity`. In the constructor I also avoid sending an empty string into `Pet.ParseRarity`. The existing comment says the parse helpers decide what "any" means for empty input, and I don't want the upper bound to depend on that choice. So I only parse `maxRarity` when the attribute is non-empty, and otherwise the field keeps its `NONE` initialiser.

With a fifth condition, the nested-if pyramid in `OnRosterPetAdded` would get one level deeper. It is already hard to read at four levels. I move the filter checks into a private `MatchesFilters(petId, props, source)` that returns early on the first failing filter. The listener then just sets `m_matched` when it returns true. The id, elemental and source checks keep their meaning, each negated into an early `return false`. The min-rarity test becomes `m_minRarity > props.rarity`, the exact negation of the old `<=`, so it accepts and rejects the same pets. The null-props early return stays in the listener, so the helper can assume `props` is non-null. `m_matched` is still only ever set to true here, never reset.

I considered extending the `minRarity` syntax, for example a range string, but that would change how existing data is parsed. A separate attribute is additive and mirrors how the other filters are declared. I also considered an "exact rarity" attribute, but min plus max covers exact matches and ranges with one concept.

Here are two examples. First, a condition with `minRarity` set to some rarity R and no `maxRarity`: `m_maxRarity` stays `NONE`, the new guard is skipped, and a pet of rarity R or above matches exactly as it does now. Second, a condition with both `minRarity` and `maxRarity` set to R: a pet of rarity R passes both comparisons and sets `m_matched`. A pet one step rarer passes the min check but fails `props.rarity > m_maxRarity`, so the helper returns false and `m_matched` is untouched. Under the present code this second node cannot express the upper limit at all.

There is one edge case. If a designer sets a maximum below the minimum, no pet can satisfy both checks and the condition simply never matches. That is consistent with how contradictory filters already behave, for instance an `id` whose pet has a different element. I leave it as is rather than inventing a new error path in this class. Nothing in the factory case that builds this class changes, since the constructor signature stays the same.

A test should pin down several cases. With no `maxRarity`, rarer pets still match. With min and max equal, only that rarity matches and both neighbours are rejected. A max-only condition accepts the lowest rarities and rejects the ones above the bound. Id, elemental and source filters still reject independently of rarity. And a node with `maxRarity` passes `VerifyAttributes`.

@@ -10,12 +10,14 @@
 {
 	private string m_id = null;							// Any pet
 	private Pet.Rarity m_minRarity = Pet.Rarity.NONE;	// Any rarity
+	private Pet.Rarity m_maxRarity = Pet.Rarity.NONE;	// No upper rarity limit
 	private Character.ElementalType m_elemental = Character.ElementalType.NONE;	// Any elemental
 	private RewardProperties.Source m_source = RewardProperties.Source.NONE;	// Any source
 	
 	private static readonly Dictionary<string, bool> EXPECTED_ATTRIBUTES = new Dictionary<string, bool> {
 		{"id", false},
 		{"minRarity", false},
+		{"maxRarity", false},
 		{"elemental", false},
 		{"source", false}
 	};
@@ -26,6 +28,11 @@
 		m_id = XMLHelper.GetAttributeString(xml, "id", string.Empty);
 		// Empty attributes go through the parse helpers, which decide the value used for "any".
 		m_minRarity = Pet.ParseRarity(XMLHelper.GetAttributeString(xml, "minRarity", string.Empty));
+		// The upper bound is only parsed when given; otherwise it stays NONE, meaning no limit.
+		string maxRarityStr = XMLHelper.GetAttributeString(xml, "maxRarity", string.Empty);
+		if(!string.IsNullOrEmpty(maxRarityStr)) {
+			m_maxRarity = Pet.ParseRarity(maxRarityStr);
+		}
 		m_elemental = Character.ParseElementalType(XMLHelper.GetAttributeString(xml, "elemental", string.Empty));
 		m_source = RewardProperties.ParseSource(XMLHelper.GetAttributeString(xml, "source", string.Empty));
 	}
@@ -50,18 +57,37 @@
 			return;
 		}
 		
-		// Is it the desired id? (if no id was specified, anything will do)
-		if(string.IsNullOrEmpty(m_id) || petId == m_id) {
-			// Is it the desired rarity?
-			if(m_minRarity <= props.rarity) {
-				// Is it the desired elemental type?
-				if(m_elemental == Character.ElementalType.NONE || m_elemental == props.elementalType) {
-					// Check source
-					if(m_source == RewardProperties.Source.NONE || m_source == source) {
-						m_matched = true;	// Yes! We passed the condition!
-					}
-				}
-			}
+		if(MatchesFilters(petId, props, source)) {
+			m_matched = true;	// Yes! We passed the condition!
 		}
 	}
+
+	private bool MatchesFilters(string petId, PetProperties props, RewardProperties.Source source) {
+		// Is it the desired id? (if no id was specified, anything will do)
+		if(!string.IsNullOrEmpty(m_id) && petId != m_id) {
+			return false;
+		}
+
+		// Is it at least the minimum rarity?
+		if(m_minRarity > props.rarity) {
+			return false;
+		}
+
+		// Is it at most the maximum rarity? (NONE means no upper limit)
+		if(m_maxRarity != Pet.Rarity.NONE && props.rarity > m_maxRarity) {
+			return false;
+		}
+
+		// Is it the desired elemental type?
+		if(m_elemental != Character.ElementalType.NONE && m_elemental != props.elementalType) {
+			return false;
+		}
+
+		// Check source
+		if(m_source != RewardProperties.Source.NONE && m_source != source) {
+			return false;
+		}
+
+		return true;
+	}
 }
